A controller record holds the raw list of registrar endpoints parsed from the controller's "url" property, and nothing more. Every caller that needs to contact a registrar has to walk that list itself, compare contract strings by hand and hope the address text is a usable absolute URI. Contract names that differ only in case or spacing are missed, and a bad address surfaces only later, when a connection is attempted. The controller record should answer two questions directly: which endpoints serve a given contract, and which one to use, preferring a secure address. The stored and serialized shape must not change.

Today `AdControllerInfo` is a plain holder. It has the controller name, DNS name, DN and a live `List<RegistrarEndpointInfo>` that FindControllers clears and refills from the deserialized "url" property. `RegistrarEndpointInfo` is also plain: three string properties, `Address`, `Binding` and `Contract`, which the parameterless constructor starts as empty strings. Nothing in either class interprets those strings. The address is never checked to be a URI, and the contract is never compared against anything.

That leaves the one real decision, which endpoint of which controller to talk to, to whoever consumes `FindControllers()`. Each such place has to write its own loop, its own contract comparison and its own address parsing. An ordinal `==` on contract text treats "IRegistrar" and "iregistrar " as different, even though the second almost certainly means the same contract written in a hand-maintained directory attribute. An address such as "ddc1/Registrar", with no scheme, passes through the list untouched and fails much later, far from where the record was read.

The endpoint list belongs to the controller, and the endpoint strings belong to the endpoint, so I want to put the interpretation on these two classes and not on `AdFarm`. On `RegistrarEndpointInfo` I add three small instance methods. The first compares its contract with a requested one, trimming both and ignoring case. The second parses the address as an absolute `Uri` and reports success. The third says whether that address uses the https scheme. On `AdControllerInfo` I add two methods. One returns the matching endpoints in list order. The other picks a preferred endpoint: the first usable https match, or failing that the first match with any usable absolute address, or null.

I make these methods rather than get-only properties on purpose. Both classes are marked `[Serializable]`, and `RegistrarEndpointInfo` is rebuilt by XmlSerializer from the directory text. Methods add no fields and are invisible to both serializers, so the stored XML and any binary form stay as they are. A computed property like `AddressUri` would probably be skipped by XmlSerializer because it has no setter. Still, I would rather not lean on that, and a `Uri` property would also invite someone to add a setter later. I also keep the `ControllerRegistrarInfo` list itself and its comment as they are. FindControllers still mutates it with `Clear` and `AddRange`, and the new lookups simply read from it.

Another option the code suggests is to normalise the contract and address when they are set, in the property setters or in the constructors. I reject that. It would change what `Contract` and `Address` return to every existing reader and what gets written back if the objects are serialized again. Comparing leniently at lookup time keeps the stored text exactly as the directory published it.

For the contract comparison, a null or whitespace-only contract on either side never matches. The parameterless constructor leaves `_contract` as `string.Empty` when an element is missing from the XML, and such an endpoint should not be returned for an empty query as if it served every contract. XmlSerializer can also assign null if the element is present but marked nil, so the check uses `string.IsNullOrWhiteSpace` rather than a length test, and it trims before comparing with `StringComparison.OrdinalIgnoreCase`. Ordinal rather than culture comparison is right for identifiers like contract names.

For the address, `TryGetAddressUri` rejects null and whitespace, trims, and calls `Uri.TryCreate` with `UriKind.Absolute`. On failure the out value is null, which `Uri.TryCreate` already guarantees and which I make explicit for the early return. A relative path like "ddc1/Registrar" fails here, so the preference logic can skip it instead of handing it to a caller. `IsSecureAddress` compares the parsed scheme with `Uri.UriSchemeHttps`. I considered treating net.tcp as secure too, but whether it is depends on the binding configuration, which these strings do not reliably describe, so I keep the rule to https.

The list may contain null entries, because AddRange from the constructor argument or from FindControllers does not filter them. `FindEndpoints` therefore skips nulls instead of throwing. It returns a new list, so a caller that edits the result cannot disturb the controller's own list. The entries are the same endpoint objects, consistent with how the constructor already copies shared references.

`GetPreferredEndpoint` walks the filtered matches once. It skips any entry whose address does not parse and returns immediately on the first https one. Otherwise it remembers the first parseable one as the fallback. Preference never reorders among equals. Two https endpoints resolve to the earlier one, which keeps the directory's own ordering meaningful.

Here is one example. Suppose the list holds ("http://ddc1/Registrar", "basicHttp", "IRegistrar") and then ("https://ddc1/Registrar", "basicHttps", "iregistrar "). Today a caller doing an exact match on "IRegistrar" finds only the first and ends up on plain http. With the new lines, `FindEndpoints("IRegistrar")` returns both in that order and `GetPreferredEndpoint("IRegistrar")` returns the second. In a second example, the list holds only ("ddc1/Registrar", "basicHttp", "IRegistrar"). The present code hands that address straight to whoever reads it. The new `FindEndpoints` still lists it, but `GetPreferredEndpoint` returns null, because the address is not absolute. The caller can then move on to the next controller.

Beyond the new members, I also update the header comment so it says that the classes now answer endpoint lookups without changing their serialized shape, and the parameterless-constructor comment so it states that the empty defaults mean "no contract, no address" for the new checks. No existing signature, default, property behaviour or exception changes. The code in `AdFarm` that builds the records keeps compiling and gets the same objects it gets today. Only `System` and `System.Collections.Generic` are needed, and both are already imported.

Tests should cover case- and whitespace-insensitive contract matching. They should show that a null or empty query matches nothing, and that an endpoint with an empty contract is never returned. They should also check that null list entries are skipped, that an https match beats an earlier http match, that the earlier of two https matches wins, and that a non-absolute address is never chosen. Finally, they should confirm that an endpoint round-tripped through XmlSerializer still produces the same XML as before.

@@ -5,6 +5,9 @@
  * "url" property, and fills the name fields from the controller's computer entry. Both classes are
  * serializable, and RegistrarEndpointInfo keeps a public parameterless constructor, which
  * XmlSerializer needs to rebuild List<RegistrarEndpointInfo>.
+ * Both classes also answer endpoint lookups: matching endpoints by contract, parsing an endpoint's
+ * address and choosing the endpoint to contact. These are methods only and add no state, so the
+ * serialized shape of either class stays the same.
  */
 namespace Obrotro.Cds.ADSupport
 {
@@ -58,6 +61,53 @@
         /// does with Clear and AddRange.
         /// </summary>
         public List<RegistrarEndpointInfo> ControllerRegistrarInfo => _controllerRegistrarInfo;
+
+        /// <summary>
+        /// Returns the endpoints whose contract matches <paramref name="contract"/>, in list order, as a
+        /// new list sharing the same endpoint objects. Null entries are skipped, and a null or empty
+        /// contract matches nothing.
+        /// </summary>
+        public IList<RegistrarEndpointInfo> FindEndpoints(string contract)
+        {
+            List<RegistrarEndpointInfo> matches = new List<RegistrarEndpointInfo>();
+            foreach (RegistrarEndpointInfo endpoint in _controllerRegistrarInfo)
+            {
+                if (endpoint != null && endpoint.MatchesContract(contract))
+                {
+                    matches.Add(endpoint);
+                }
+            }
+
+            return matches;
+        }
+
+        /// <summary>
+        /// Picks the endpoint to contact for <paramref name="contract"/>: the first match whose address
+        /// is an absolute https URI, else the first match with any absolute address, else null.
+        /// </summary>
+        public RegistrarEndpointInfo GetPreferredEndpoint(string contract)
+        {
+            RegistrarEndpointInfo fallback = null;
+            foreach (RegistrarEndpointInfo endpoint in FindEndpoints(contract))
+            {
+                if (!endpoint.TryGetAddressUri(out Uri _))
+                {
+                    continue;
+                }
+
+                if (endpoint.IsSecureAddress())
+                {
+                    return endpoint;
+                }
+
+                if (fallback == null)
+                {
+                    fallback = endpoint;
+                }
+            }
+
+            return fallback;
+        }
         
         private readonly List<RegistrarEndpointInfo> _controllerRegistrarInfo = new List<RegistrarEndpointInfo>();
 
@@ -73,7 +123,8 @@
     {
         /// <summary>
         /// Starts every field as an empty string rather than null, so deserialized endpoints
-        /// missing an element still read as empty text.
+        /// missing an element still read as empty text. An empty contract matches no lookup and an
+        /// empty address never parses as a URI.
         /// </summary>
         public RegistrarEndpointInfo()
         {
@@ -98,6 +149,30 @@
             set => _address = value;
         }
 
+        /// <summary>
+        /// Parses the address as an absolute URI. Returns false, with a null result, when the
+        /// address is null, blank or not absolute.
+        /// </summary>
+        public bool TryGetAddressUri(out Uri addressUri)
+        {
+            addressUri = null;
+            if (string.IsNullOrWhiteSpace(_address))
+            {
+                return false;
+            }
+
+            return Uri.TryCreate(_address.Trim(), UriKind.Absolute, out addressUri);
+        }
+
+        /// <summary>
+        /// True when the address parses as an absolute URI with the https scheme.
+        /// </summary>
+        public bool IsSecureAddress()
+        {
+            return TryGetAddressUri(out Uri addressUri)
+                && string.Equals(addressUri.Scheme, Uri.UriSchemeHttps, StringComparison.OrdinalIgnoreCase);
+        }
+
         public string Binding
         {
             get => _binding;
@@ -108,6 +183,20 @@
         {
             get => _contract;
             set => _contract = value;
+        }
+
+        /// <summary>
+        /// Reports whether this endpoint's contract equals <paramref name="contract"/>, ignoring case
+        /// and surrounding white space. A null or blank contract on either side never matches.
+        /// </summary>
+        public bool MatchesContract(string contract)
+        {
+            if (string.IsNullOrWhiteSpace(contract) || string.IsNullOrWhiteSpace(_contract))
+            {
+                return false;
+            }
+
+            return string.Equals(_contract.Trim(), contract.Trim(), StringComparison.OrdinalIgnoreCase);
         }
 
         private string _address;
